A resource whose last reference is released through DestoryRes always stays cached for the same fixed 90 seconds, unless the caller destroys it immediately. That period is too long for a large asset that is used once, and too short for something that a player keeps reopening.

Callers should be able to pass DestoryRes their own keep time in seconds, and it should apply when that release drops the last reference. Asking for the resource again must still rescue it. Existing DestoryRes calls, with or without the immediate flag, must keep today's 90-second or immediate behaviour.

DestoryRes offers two outcomes today. With immediately set, it calls RealDestory at once and returns. Otherwise it lowers the reference count, and when the count is 0 it writes the current GetNowSeconds value into m_DestoryDic. CheckDestoryResource later subtracts that value from the current time and collects every key for which the difference is at least KEEP_CACHE_TIME. The period is therefore a single constant of 90 that is applied at check time, and nothing recorded at release time can influence it.

That is a poor fit for a cache that holds many kinds of resource. HPrefabPacker, for example, requests an XML config by name, and a config of that sort is probably of little use once it has been read. A texture or prefab behind a frequently reopened window is the opposite case. The immediately flag doesn't help with the first case when the resource is shared, because it skips reference counting and removes the entry even if other requesters still hold it. What is missing is a normal, counted release with a different grace period.

The caller who releases the resource knows best how soon it will be wanted again, so the period belongs on DestoryRes. I want a second overload that takes a float keepTime, and the existing method should forward to it with KEEP_CACHE_TIME after handling the immediate case. An optional third parameter on the current method would allow a call that says both "immediately" and "keep for 300", which is contradictory. It would also change the signature for any code that converts the method to a delegate. With two overloads, a bool argument still selects the old method, a numeric argument selects the new one, and a call with only the name matches only the old one.

The period also has to survive from the release until the check. One way is a second dictionary from name to keep time, but it would have to be filled and cleared in step with m_DestoryDic everywhere, and a forgotten removal would leave a stale period behind. I prefer to change what the existing value means. m_DestoryDic will hold the moment from which the resource may be destroyed, which is the release time plus keepTime. The check then becomes currTime >= expireTime and needs no knowledge of the period. Because a new request removes the stamp, it removes the chosen period along with it.

Take a default release at 100. At present the stamp is 100. A check at 185 computes 85 and keeps the resource, while a check at 190 computes 90 and destroys it. With the new meaning the stamp is 190, so the check at 185 still keeps the resource and the check at 190 still destroys it. Now take a release at 100 with a keepTime of 30. The stamp is 130, so a check at 125 keeps the resource and a check at 130 destroys it. Today there is no way to ask for this, and the same resource would stay until a check at 190 or later.

When several holders release the same name, only the release that brings the count to 0 writes a stamp, so its keepTime is the one that counts. If one holder releases with 300 and the last one uses the plain call, the resource is kept for 90. Taking the longest period anyone asked for would mean remembering values for resources that are still in use, which is more state than this option deserves. I will state the rule in a comment beside the new method.

A further release of a name that is already waiting finds an existing stamp, and the code deliberately leaves that stamp alone. I keep that guard, so a surplus release can neither restart the period nor change its length. The comment there speaks only of where the period starts, so it has to cover the length as well.

A keepTime of 0 makes the expiry equal to the release time, so the resource goes at the next check and not inside the call. A negative value has the same effect, because the expiry already lies in the past. I see no reason to reject either value. Comparing with a sum instead of a difference could in principle round differently in the last bits of a double, but that is far below anything a periodic check can notice.

Several comments become false with the new meaning: the file header, the summaries of KEEP_CACHE_TIME and m_DestoryDic, and the worked example inside CheckDestoryResource. They need to say that 90 is the default and that the dictionary holds an expiry time.

A test should pin down the default boundary at 185 and 190, a shorter period at 125 and 130, and a longer one that outlives 190. It should also show that a non-final release with its own keepTime has no effect, and that a new request followed by a plain release goes back to 90. Such a test needs control over the clock behind TimeInfoManager, and how easily that can be arranged still has to be checked.

@@ -3,8 +3,9 @@
  * delivers the results to callbacks queued per name. A request is answered at once from a loaded
  * entry, joins a pending load, or creates the HResource and starts a load. The loader's success or
  * failure callback then invokes and clears every queued callback for that name. Releasing the last
- * reference doesn't free the resource; it stamps a time in m_DestoryDic, and a repeating timer
- * frees entries older than KEEP_CACHE_TIME unless a new request removes the stamp first.
+ * reference doesn't free the resource; it stamps an expiry time in m_DestoryDic, KEEP_CACHE_TIME
+ * ahead unless that release passes its own keep time. A repeating timer frees entries whose expiry
+ * time has come, unless a new request removes the stamp first.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 public class ResourceManager : Singleton<ResourceManager>
 {
     /// <summary>
-    /// Grace period, compared against differences of GetNowSeconds, before a released resource is
-    /// destroyed.
+    /// Default grace period, in seconds on the GetNowSeconds clock, before a released resource is
+    /// destroyed. A release can pass its own period to DestoryRes instead.
     /// </summary>
     private const float KEEP_CACHE_TIME = 90.0f;
     /// <summary>
@@ -28,7 +29,8 @@
 
     private Dictionary<string, HResource>     m_ResourceCache = new Dictionary<string, HResource>();
     /// <summary>
-    /// Maps a name to the time its count reached zero; a name's presence means it is waiting to be
+    /// Maps a name to the time from which it may be destroyed, which is the time of its last
+    /// release plus the keep time of that release; a name's presence means it is waiting to be
     /// destroyed.
     /// </summary>
     private Dictionary<string, double>         m_DestoryDic = new Dictionary<string, double>();
@@ -55,14 +57,15 @@
         {
             double currTime = Singleton<TimeInfoManager>.instance.GetNowSeconds();
             // Keys are collected first because RealDestory removes from m_DestoryDic, which can't
-            // change while it is being enumerated. Example: released at 100 and checked at 185, it
-            // is kept; checked at 190, it is destroyed.
+            // change while it is being enumerated. Example: released at 100 with the default keep
+            // time, it expires at 190, so a check at 185 keeps it and a check at 190 destroys it.
+            // Released at 100 with a keep time of 30, it is kept at 125 and destroyed at 130.
             List<string> keyList = new List<string>();
 
             foreach (var key in m_DestoryDic.Keys)
             {
-                double lastTime = m_DestoryDic[key];
-                if ((currTime - lastTime) >= KEEP_CACHE_TIME)
+                double expireTime = m_DestoryDic[key];
+                if (currTime >= expireTime)
                 {
                     keyList.Add(key);
                 }
@@ -146,7 +149,7 @@
     }
 
 
-    //释放AB资源
+    //释放AB资源，引用清零后按默认时间KEEP_CACHE_TIME保留缓存
     public void DestoryRes(string resName, bool immediately = false)
     {
         // Skips reference counting: the entry is removed even if other requesters still hold it.
@@ -156,6 +159,20 @@
             return;
         }
 
+        DestoryRes(resName, KEEP_CACHE_TIME);
+    }
+
+    /**
+     * 释放资源，并指定引用清零后缓存的保留时间
+     * resName 资源名字
+     * keepTime 保留时间（秒），小于等于0表示在下一次检查时销毁
+     */
+    public void DestoryRes(string resName, float keepTime)
+    {
+        // keepTime is used only by the release that brings the count to 0; the keep times of
+        // earlier releases are ignored. For example, a release with 300 followed by a final
+        // release with 30 keeps the resource for 30.
+        //
         // Example: two ReqResource calls leave a count of 2; the first DestoryRes gets 1 and does
         // nothing, and the second gets 0 and schedules destruction.
         int refCount = ReduceRefCount(resName);
@@ -176,10 +193,12 @@
                     StartCheckTimer();
                 }
 
-                // An existing stamp is kept, so the grace period counts from the first release.
+                // An existing stamp is kept, so a surplus release of a name that is already waiting
+                // changes neither the start nor the length of its grace period.
                 if (!m_DestoryDic.ContainsKey(resName))
                 {
-                    m_DestoryDic.Add(resName, Singleton<TimeInfoManager>.instance.GetNowSeconds());
+                    double releaseTime = Singleton<TimeInfoManager>.instance.GetNowSeconds();
+                    m_DestoryDic.Add(resName, releaseTime + keepTime);
                 }
             }
         }
